The auto-download dialog has one row per channel, and each row has to be changed on its own. Someone with many subscriptions who wants every channel on the default setting, or every channel on the same episode count, has to touch every row.

The dialog's view model should be able to apply one choice from the per-channel option list to all rows at once, and report how many rows that changed. The rows also need to tell the view when their values change. Otherwise a bulk change made in code never shows up in the open dialog.

The view model builds one AutoDownloadData row per channel by copying the channel's title, its AutoDownloadPostCount and its UseDefaultSetting flag. It also fills two option lists. ItemsCollection holds the "use default setting" entry with value 0, followed by the counts. DefaultItemsCollection holds only the counts. When the dialog closes, the main view model walks ChannelItems by index. It copies IsDefaultUsed back onto each channel, and it writes AutoCount back only when IsDefaultUsed is false. Nothing on the view model acts on all rows together, so any bulk choice has to be made row by row in the view.

There is a second gap under the first one. AutoDownloadData is a plain class whose setters only assign a backing field: the Title setter sets _Title, the AutoCount setter sets _AutoCount, and the IsDefaultUsed setter sets _IsUsed. None of them raise a change notification. That is fine while the only writer is the binding engine reacting to a combo box. Once the view model itself rewrites rows, though, a bound view would keep showing the old values. A bulk operation without notifications on the rows would change the data the main view model reads back while leaving the dialog visibly out of date. So both pieces are needed for the feature.

For notifications I make AutoDownloadData derive from Evvinor.MVVM.ViewModelBase, which the view model class already uses. Each setter then calls OnPropertyChanged with the property name as a string literal, in the same way DefaultItemsCollection, ItemsCollection and ChannelItems do. A hand-rolled INotifyPropertyChanged implementation on the row class would also work. It would duplicate what the base class already gives, though, and would use a different idiom from the rest of the file.

Each setter first compares the incoming value with the stored one and returns early if they are equal. That keeps re-selecting the same entry, or a bulk apply over rows that already match, from firing a stream of empty notifications. It also keeps the notifications meaningful for anything else that listens to a row later.

The bulk operation takes the value of an ItemsCollection entry as an int. That is the list the per-channel combo draws from, and its first entry, 0, already means "use default setting". So a single parameter covers both cases: 0 switches every row to the default, and any positive value turns the default off and sets that count.

I considered two separate methods, one for "all default" and one for "all to N". Mirroring the option list the user sees is simpler, and it means the view can hand over the selected item's value unchanged.

I do not look the value up in ItemsCollection to validate it. The file only ever assigns plain integers to CbbItem.ItemValue, but the property's declared type is defined elsewhere. An equality test against it could silently become a reference comparison on boxed values if it is object. Instead, a negative value is rejected outright by returning 0 and touching nothing. Any non-negative value is accepted, which also lets a count outside the fixed list be applied if the caller has a reason to.

When a row is switched to the default, its AutoCount is deliberately left alone. The main view model only writes AutoCount back when IsDefaultUsed is false, so the leftover count is harmless. Keeping it also means that turning the default off again for that row brings back the count it had. When a row is switched to a specific count, both fields are set, because the write-back needs IsDefaultUsed false to pick up the count at all.

The return value is the number of rows whose settings actually changed. A row counts only if its IsDefaultUsed or its AutoCount differed from the target. A row already on the default counts as unchanged when the target is 0, even if its stored AutoCount differs, because that count is ignored on save. The view can use the number to skip work or to tell the user nothing changed.

Here is an example with two rows: row A uses the default and holds count 3, and row B does not use the default and holds count 5. Today there is no way to change both at once; each row's combo has to be set by hand. With ApplyToAllChannels(0), row A is skipped, row B gets IsDefaultUsed true with AutoCount still 5, and the result is 1. On close, both channels get UseDefaultSetting true, and B's 5 is not written back. With ApplyToAllChannels(10), both rows end with IsDefaultUsed false and AutoCount 10, and the result is 2. A second identical call returns 0 and raises no notifications.

Edge cases: an empty ChannelItems returns 0, and a negative argument returns 0 without changes. Rows still only hold copies, so nothing reaches the channels until the main view model copies the rows back after the dialog closes, exactly as today. The constructor's doc comment about editing a row not changing the channel stays true. Title gets a notifying setter too, for consistency, though the bulk method never writes it.

Nothing the main view model uses changes. ChannelItems, AutoDownloadData and the three row properties keep their names and types. Reading IsDefaultUsed and AutoCount returns exactly what was set. The option lists, their order and their values are untouched, so any index mapping in the dialog that relies on them still holds. Hooking a button in the dialog to the new method is a separate step in the view and is not part of this file.

A test should pin down the following. Value 0 sets every row to the default and leaves AutoCount untouched. A positive value clears the default and sets the count on every row. The returned number counts only rows that really differed. A negative value is a no-op returning 0. Each row raises PropertyChanged for IsDefaultUsed and AutoCount only when the value actually changes.

@@ -87,16 +87,59 @@
             ItemsCollection.Add(tenitem);
             DefaultItemsCollection.Add(tenitem);
         }
+
+        /// <summary>
+        /// Applies one choice from ItemsCollection to every row at once. A value of 0 is the
+        /// "use default setting" entry and switches every row to the default, leaving its count
+        /// as it was. Any other value turns the default off and sets that count. Only the rows
+        /// change; the channels are updated when the caller copies the rows back.
+        /// </summary>
+        /// <returns>The number of rows whose settings changed; 0 for a negative value.</returns>
+        public int ApplyToAllChannels(int itemValue)
+        {
+            if (itemValue < 0)
+                return 0;
+
+            int changed = 0;
+            foreach (AutoDownloadData item in ChannelItems)
+            {
+                if (itemValue == 0)
+                {
+                    if (item.IsDefaultUsed)
+                        continue;
+                    item.IsDefaultUsed = true;
+                }
+                else
+                {
+                    if (item.IsDefaultUsed == false && item.AutoCount == itemValue)
+                        continue;
+                    item.IsDefaultUsed = false;
+                    item.AutoCount = itemValue;
+                }
+                changed++;
+            }
+            return changed;
+        }
     }
 
-    public class AutoDownloadData
+    /// <summary>
+    /// One row of the auto-download dialog. Raises change notification so that rows changed
+    /// from code, such as by ApplyToAllChannels, show up in the open dialog.
+    /// </summary>
+    public class AutoDownloadData : Evvinor.MVVM.ViewModelBase
     {
         private string _Title;
 
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                if (_Title == value)
+                    return;
+                _Title = value;
+                OnPropertyChanged("Title");
+            }
         }
 
         private int _AutoCount;
@@ -104,7 +147,13 @@
         public int AutoCount
         {
             get { return _AutoCount; }
-            set { _AutoCount = value; }
+            set
+            {
+                if (_AutoCount == value)
+                    return;
+                _AutoCount = value;
+                OnPropertyChanged("AutoCount");
+            }
         }
 
         private bool _IsUsed;
@@ -112,7 +161,13 @@
         public bool IsDefaultUsed
         {
             get { return _IsUsed; }
-            set { _IsUsed = value; }
+            set
+            {
+                if (_IsUsed == value)
+                    return;
+                _IsUsed = value;
+                OnPropertyChanged("IsDefaultUsed");
+            }
         }
     }
 }
